The template picker window prepares its view every time WPF raises Loaded, and Loaded can be raised again on a window that is already open, for example after a system theme change. The template type list is then requested again and the option buttons are set back from the shared TemplateType, in the middle of the user's work. If TabMode has changed in between, both tabs end up hidden. A repeated Loaded should leave an open window as the user left it. When TabMode asks for the other tab, exactly that tab should be shown. First opening must behave as it does today.

TemplateSelectWindow_Loaded calls TemplateSelectWindow_Init unconditionally, and the comment above it gives a sound reason for using Loaded at all: callers assign TabMode and TemplateType after construction. What the code silently assumes is that Loaded happens once. WPF makes no such promise. It can unload and reload the element tree of a live window, and a change of system theme is the usual example. Each of those events runs the whole set-up from the top.

The set-up is not harmless when it repeats. It goes through the switch on TemplateType again, sets the selected tab, collapses the other one and, for any TabMode but 1, calls XianShiMBLX on the view model. I have not checked what that method does inside, but by its place here it probably fills the list of template types, so a second call probably costs the user their position or selection in it. Even if it turns out to be cheap, it has no business running because the desktop theme changed.

TemplateType makes the repeat worse because it is static. The view model writes 1, 2 or 3 into it, and any instance of the window shares the value. A second pass through the switch therefore applies whatever was written last, which need not belong to this window. The header describes TemplateType as deciding which option button starts checked, and a repeated Loaded is not a start.

The tab branch has its own flaw. Each side collapses one tab and neither side makes the other visible again. That is fine as long as the method runs once on a fresh view, but it is one-directional: whatever an earlier pass collapsed stays collapsed for good.

Two inputs show it. Take TabMode 2 and TemplateType 2. The first Loaded applies the option for 2, sets SelectedIndex to 0, collapses tabitemgj and calls XianShiMBLX. A second Loaded today does all of that again, including the XianShiMBLX call. With the new lines the requested index is 0 and preparedTabIndex already holds 0, so the method returns before it touches anything. XianShiMBLX has then been called once, not twice.

Now take a window prepared with TabMode 1 whose TabMode is later set to 2 before another Loaded. Today the first pass selects index 1 and collapses tabitemmb; the second selects index 0 and collapses tabitemgj. Both tabs are collapsed and the selection points at a hidden one. With the new lines the requested index goes from 1 to 0, the set-up runs, tabitemmb becomes visible again, index 0 is selected and tabitemgj is collapsed. Exactly one tab remains.

The obvious smaller remedy is a plain flag, or unsubscribing from Loaded after the first call. Either would stop the needless repeat, but it would also freeze the window on its first TabMode. TabMode is a public, writable field that the present code reads on every Loaded, so ignoring a new value would swap one wrong result for another. Remembering which tab the view was prepared for answers both questions with one nullable integer: null means never prepared, and a differing value means prepared for the other tab.

Moving the work into the constructor is not an option either. The callers I know of build the window first and then assign TabMode, 1 in one place and 2 in others, together with SelectedName. At construction time TabMode is still 0, so every opening would look like template mode. The set-up has to stay on Loaded and has to know when it is already done.

I compare tab indexes and not raw TabMode values, because the existing test only separates 1 from everything else. A change from 0 to 2 asks for the same first tab and should not trigger a reload. GetRequestedTabIndex holds that rule in one place, and the set-up reads it once into a local, so the guard, the branch and the remembered value all agree.

The remembered index is written at the very end, after XianShiMBLX and ShowCostOptions. If something in the set-up throws, the window does not count as prepared, and a later Loaded tries again, which is what happens today. Setting it up front would be no longer but would leave a half-prepared window stuck. In ShowOnlyTab the wanted tab is made visible before it is selected and the other is collapsed last, so the selection never lands on a collapsed tab. The parameters are typed as UIElement since Visibility is all the helper needs from them.

When the tab really does change, I let the whole set-up run, including the switch on TemplateType. The type list and the option buttons probably belong together, so refreshing one without the other could leave them disagreeing. The one difference a caller could notice is that assigning TemplateType while a window is open no longer alters that window on a later Loaded, unless TabMode also asks for the other tab. That matches what the header says the field is for, and the first opening goes through the same steps as before.

The comments need to follow, since both the header and the summary on the handler read as if Loaded came once. A test, if the view can be hosted on an STA thread, should raise Loaded twice with TabMode 2 and check that an option chosen in between survives and that XianShiMBLX is not called again. It should then switch TabMode from 1 to 2 and back, checking after each Loaded that exactly one of tabitemmb and tabitemgj is visible and that SelectedIndex matches it. A case going from 0 to 2 would pin down that equivalent modes count as no change.

@@ -1,8 +1,10 @@
 /*
  * Hosts a template picker. The constructor puts a new ucMobanGJView inside TemplateGrid and binds
- * a frmXuanZeMBGJViewModel that receives this window. The Loaded handler then sets up that view
+ * a frmXuanZeMBGJViewModel that receives this window. The first Loaded then sets up that view
  * from fields the caller assigns beforehand: TemplateType picks which of three option buttons
- * starts checked, and TabMode picks which of the two tabs stays visible.
+ * starts checked, and TabMode picks which of the two tabs stays visible. WPF can raise Loaded
+ * again on a window that is already open; the set-up is then repeated only if TabMode asks for
+ * the other tab.
  */
 using ActiproSoftware.Windows.Controls.Editors;
 using Beldedor.Lock;
@@ -24,6 +26,10 @@
     {
 
 
+        /// <summary>
+        /// 1 shows the second tab, any other value shows the first. It is read on every Loaded,
+        /// so a change made after the first one takes effect when Loaded is next raised.
+        /// </summary>
         public int TabMode;
         public string SelectedName;
 
@@ -35,6 +41,11 @@
         public static int TemplateType;
         public bool IsToProjectSelected;
         private bool the_bus_ok;
+        /// <summary>
+        /// Index of the tab the view was last set up for, or null before the first set-up.
+        /// It is written only after a set-up has run to its end.
+        /// </summary>
+        private int? preparedTabIndex;
         #endregion
 
         public ucFenBuFxView DivisionView = null;
@@ -69,6 +80,13 @@
         private void TemplateSelectWindow_Init()
         {
 
+            int tabIndex = this.GetRequestedTabIndex();
+            if (preparedTabIndex == tabIndex)
+            {
+                // Loaded was raised again for the same tab: keep what the user has chosen.
+                return;
+            }
+
             the_bus_ok = false;
             switch (TemplateType)
             {
@@ -84,21 +102,39 @@
                     break;
             }
             this.ApplicationName = "鲁班工料机 呼和浩特公路版";
-            // TabMode 1 selects the second tab and hides tabitemmb. Any other value selects the
-            // first tab, hides tabitemgj and calls XianShiMBLX on the view model.
-            if (this.TabMode == 1)
+            // TabMode 1 shows only tabitemgj, the second tab. Any other value shows only
+            // tabitemmb, the first tab, and calls XianShiMBLX on the view model.
+            if (tabIndex == 1)
             {
-                MobanGjView.TabMbGj.SelectedIndex = 1;
-                MobanGjView.tabitemmb.Visibility = Visibility.Collapsed;
+                this.ShowOnlyTab(tabIndex, MobanGjView.tabitemgj, MobanGjView.tabitemmb);
             }
             else
             {
-                MobanGjView.TabMbGj.SelectedIndex = 0;
-                this.MobanGjView.tabitemgj.Visibility = Visibility.Collapsed;
+                this.ShowOnlyTab(tabIndex, MobanGjView.tabitemmb, MobanGjView.tabitemgj);
                 ViewModel.XianShiMBLX();
             }
 
             this.ShowCostOptions();
+            preparedTabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Index of the tab that TabMode asks for: 1 for TabMode 1, otherwise 0.
+        /// </summary>
+        private int GetRequestedTabIndex()
+        {
+            return this.TabMode == 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Leaves one tab on screen. The shown tab is made visible first, because an earlier
+        /// set-up for the other tab may have collapsed it.
+        /// </summary>
+        private void ShowOnlyTab(int tabIndex, UIElement shownTab, UIElement hiddenTab)
+        {
+            shownTab.Visibility = Visibility.Visible;
+            MobanGjView.TabMbGj.SelectedIndex = tabIndex;
+            hiddenTab.Visibility = Visibility.Collapsed;
         }
 
 
@@ -119,7 +155,9 @@
 
         /// <summary>
         /// Initialisation runs on Loaded rather than in the constructor, so TabMode and
-        /// TemplateType set after construction still take effect.
+        /// TemplateType set after construction still take effect. Loaded can be raised again
+        /// while the window is open, for example after a system theme change; a repeat for the
+        /// same tab leaves the view alone.
         /// </summary>
         private void TemplateSelectWindow_Loaded(object sender, RoutedEventArgs e)
         {
